The test world can only leave out the pie plugin. Both other plugins are always loaded, so no test can check that the quern or the oven works when installed on its own, or alongside just one of its siblings. The helper also always has the other mod's item clones registered ahead of ours, though a real host may load that mod after ours. Tests should be able to pick any combination of our three plugins, in the host's usual order. They should also be able to put the other mod's clones before or after ours. Every existing call must behave exactly as today.

Today `Load(bool pies = true, params string[] others)` builds the manager object in one fixed way. It adds `PieItemsPlugin` only when `pies` is true, then always adds `CobOvenPlugin` and `QuernCrankPlugin`. Before any of that, it subscribes a handler to `PrefabManager.OnVanillaPrefabsAvailable` that clones the `others` pairs through `ItemManager.Instance.AddItem`. So the helper allows exactly two lineups: all three plugins, or all but the pies. And the foreign items are always hooked up before our plugins exist. `Start` hard-codes `Load(true, others)`, so a started game always has all three.

That is a gap in what the stand-in world can express. The plugins are meant to be installable separately. A quern test that quietly depends on the oven plugin also being present, or the reverse, would pass here and still break for a player who installs one mod. The `others` doc says the other plugin is "loaded first", and that is the only order the helper can produce. If our plugins subscribe to the same event when they wake, which is probably where their own prefab work happens, the other mod's handler currently always runs ahead of ours. The case where it runs behind ours, with our plugins looking for "PG_Wheat" before it exists, cannot be tested at all.

I want the plugin choice to be a set rather than one more boolean per plugin. A nested `[Flags]` enum `Plugins` with `Pies`, `CobOven`, `Quern`, a `None` and an `All` reads well at call sites, for example `World.Load(World.Plugins.Quern)`, and it scales if a fourth plugin appears. Adding two more optional bools to `Load` would make calls like `Load(false, true, false, …)` unreadable. It would also collide with the `params string[]` tail. The components are still added in declaration order, pies, oven, quern, so whatever subset is chosen loads in the host's order.

Compatibility is the main constraint. Existing tests call `World.Load()`, `World.Load(false)`, `World.Start("OatsFlour", "BarleyFlour")` and `World.StartGame()`. I keep `Load(bool pies = true, params string[] others)`, but it now only maps the boolean onto the set: `All` when true, `All & ~Pies` when false. `Start(params string[])` forwards to a new `Start(Plugins, params string[])`. The real work moves into `Load(Plugins plugins, bool othersFirst, params string[] others)`, and a `Load(Plugins, params string[])` overload defaults `othersFirst` to true, which is today's order.

I checked overload resolution. `Load()` can only bind to the bool overload, because the others need a `Plugins` argument. `Load(false)` cannot convert to the enum, since only a constant integer 0 converts implicitly to an enum. `Start("OatsFlour", "BarleyFlour")` cannot bind to the `Plugins` overload. `Load(plugins, true, others)` with a `string[]` binds to the three-parameter form in its normal form.

Two examples show the mapping. `World.Load(false)` today adds the oven and the quern plugins. Under the new lines it becomes `Plugins.All & ~Plugins.Pies`, which is `CobOven | Quern`, the value 6. The same two components are added, and the clone handler is still subscribed first. A new call, `World.Load(World.Plugins.Quern, false, "PG_Wheat", "Barley")`, adds only `QuernCrankPlugin` to the manager. It subscribes the handler that clones "PG_Wheat" from "Barley" after that component has been added, so the clone is registered behind whatever the quern plugin hooked up while waking. Under the present code there is no way to express either of those two differences.

The subscription code moves into a private `AddOthers(string[] others)` at the end of the class, so the two order branches share one body instead of duplicating the lambda. The body is unchanged: it still reads pairs by stepping `i` by 2 and names each item after its first element. An odd-length `others` fails the same way it does today, and I am not changing that here. `Plugins.None` is allowed. It yields a bare manager object, which is useful for checking that the game's own prefabs come up with none of our plugins present.

Two comments would become false and need mending. The class summary says the world has "the three plugins" loaded, which is no longer always true. The `others` doc only holds for `Start` and the default order, so the three-parameter `Load` documents `plugins` and `othersFirst` itself. Nothing else in the helper depends on which plugins are loaded. `StartGame`, `Build`, `Give`, `Prefab` and `Hammer` work the same, except that pieces from a plugin that was left out will simply not be found.

Tests should pin down a few things. A quern-only load must still put "Piece_Quern" on the hammer and must not register "Piece_CobOven". An oven-only load must do the reverse. With `othersFirst` false, the quern must still accept "PG_Wheat", or it must log a clear failure if it truly needs the clone up front. The existing `Load(false)` tests must keep producing the same log, for example no "selected: sparks" entry, which confirms the mapping from the boolean is exact.

@@ -13,34 +13,52 @@
 // The stand-in world is static (engine, managers, singletons): one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh stand-in world with the three plugins loaded as the host loads them.</summary>
+/// <summary>A fresh stand-in world with any of the three plugins loaded as the host loads them.</summary>
 internal static class World
 {
     public static StringWriter Log;
     public static Player Player;
 
+    /// <summary>The plugins the host can find, in the order it loads them.</summary>
+    [Flags]
+    public enum Plugins
+    {
+        None = 0,
+        Pies = 1,
+        CobOven = 2,
+        Quern = 4,
+        All = Pies | CobOven | Quern,
+    }
+
     /// <param name="others">Items another plugin, loaded first, clones when the game's prefabs
     /// appear: pairs of name and vanilla base, such as "PG_Wheat", "Barley".</param>
-    public static void Start(params string[] others)
+    public static void Start(params string[] others) => Start(Plugins.All, others);
+
+    public static void Start(Plugins plugins, params string[] others)
     {
-        Load(true, others);
+        Load(plugins, others);
         StartGame();
     }
 
-    public static void Load(bool pies = true, params string[] others)
+    public static void Load(bool pies = true, params string[] others) =>
+        Load(pies ? Plugins.All : Plugins.All & ~Plugins.Pies, others);
+
+    public static void Load(Plugins plugins, params string[] others) => Load(plugins, true, others);
+
+    /// <param name="plugins">Which of our plugins the host finds; it loads them in declaration order.</param>
+    /// <param name="othersFirst">Whether the other plugin loads before ours, as by default,
+    /// or after them, subscribing to the game's prefabs behind ours.</param>
+    public static void Load(Plugins plugins, bool othersFirst, params string[] others)
     {
         Engine.Reset();
         Log = new StringWriter();
         Console.SetOut(Log);
-        PrefabManager.OnVanillaPrefabsAvailable += () =>
-        {
-            for (int i = 0; i < others.Length; i += 2)
-                ItemManager.Instance.AddItem(new CustomItem(others[i], others[i + 1], new ItemConfig { Name = others[i] }));
-        };
+        if (othersFirst) AddOthers(others);
         GameObject manager = new GameObject("BepInEx_Manager");
-        if (pies) manager.AddComponent<PieItemsPlugin>();
-        manager.AddComponent<CobOvenPlugin>();
-        manager.AddComponent<QuernCrankPlugin>();
+        if (plugins.HasFlag(Plugins.Pies)) manager.AddComponent<PieItemsPlugin>();
+        if (plugins.HasFlag(Plugins.CobOven)) manager.AddComponent<CobOvenPlugin>();
+        if (plugins.HasFlag(Plugins.Quern)) manager.AddComponent<QuernCrankPlugin>();
+        if (!othersFirst) AddOthers(others);
         Engine.Run(1f);
     }
 
@@ -75,4 +93,14 @@
     public static int Count(string text) => Log.ToString().Split(text).Length - 1;
 
     public static PieceTable Hammer => Prefab("_HammerPieceTable").GetComponent<PieceTable>();
+
+    /// <summary>Registers the other plugin's clones, as it does when the game's prefabs appear.</summary>
+    private static void AddOthers(string[] others)
+    {
+        PrefabManager.OnVanillaPrefabsAvailable += () =>
+        {
+            for (int i = 0; i < others.Length; i += 2)
+                ItemManager.Instance.AddItem(new CustomItem(others[i], others[i + 1], new ItemConfig { Name = others[i] }));
+        };
+    }
 }
